The Evvira options page can show stale values. Loading settings copies the current values from the settings service into the view model, but the property grid that displays that view model never learns that the values changed. When settings are loaded again while the page is alive, such as after a cancelled edit or on a later visit, the grid can keep showing the old values. A user may then save values they never meant to keep. After every successful load, the grid should show exactly what the view model now holds.

The page builds a WindowsFormsHost whose child is a PropertyGrid, with the grid's SelectedObject set to the view model. LoadSettingsFromStorage looks up the settings service and, if it finds one, calls viewModel.Refresh(settings). That updates the object the grid is bound to, and nothing else happens. SaveSettingsToStorage later copies five properties from the view model back to the service, so the view model is the single source of truth while the page is open.

The weakness is in how the Windows Forms PropertyGrid works. It builds its entries from the selected object when the object is assigned, and it tracks changes made through its own editors. It does not watch the selected object for changes made from outside, and it ignores any change notification the view model raises for WPF bindings. Setting DataContext on the host helps WPF bindings only, and nothing inside the host is bound. So after viewModel.Refresh the grid probably keeps showing what it drew before, until something else makes it re-read the properties.

This matters because the page instance lives on, and the host probably calls LoadSettingsFromStorage more than once on it. Take a stored IsGloballyEnabled of true. The user sets it to False in the grid, which writes false into the view model, and then cancels. On the next load, Refresh puts true back into the view model, but the grid row can still read False. If the user changes a different row and presses OK, the view model (not the grid text) is saved, so the stored value stays true. The user saw False and believes it is off. The display and the saved data disagree.

With the fix, the same sequence ends with the grid re-reading every property after Refresh. The IsGloballyEnabled row shows True straight away, matching what would be saved. For a first load, where the grid was built from a freshly constructed view model and then refreshed from the service, the result is the same. The rows show the service's values rather than the view model's defaults, even if the handle was already created.

The fix is to keep a reference to the grid and call its Refresh method after the view model has been refreshed. PropertyGrid.Refresh rebuilds its entries from the selected object, which is the documented way to tell it that the object changed behind its back. One alternative is to assign SelectedObject again. That does the same rebuild less directly, and depends on how the setter treats the same instance. Another is to build a new PropertyGrid and swap it into the host. That discards the user's expanded or selected row for no gain, and makes the host re-parent a control. Keeping the grid in a field also removes the need to reach it through view.Child with a cast.

The refresh goes inside the existing null check, right after viewModel.Refresh. When the settings service cannot be found, the view model is not touched, so the grid has nothing new to show and stays as it is. That keeps the existing rule that a missing service means nothing happens. SaveSettingsToStorage needs no change. It reads only from the view model, and the grid already writes its edits there.

The constructor changes shape slightly. The grid is created first, assigned to the new field, and then handed to the host as its child. SelectedObject is still the view model, and DataContext is still set on the host, so the page looks the same when first shown. The Child override still returns the host. Nothing callers depend on moves: the package registers the page by type and opens it by type, and neither depends on how the page builds its controls. The field is private.

Two comments need to stay true. The constructor comment says changes stay in the view model until save. That remains correct, but I extend it to say that loading must also tell the grid to redraw, because the grid does not notice on its own. The file header describes loading as refreshing the view model from the service. I add that the grid is redrawn as well, so the summary still matches what the method does.

A test should create the page and read the grid's displayed value for IsGloballyEnabled. It should then change the view model through the grid, call LoadSettingsFromStorage against a settings object holding the opposite value, and check that the grid entry now reports the stored value. A second case should make the service lookup return null and confirm that both the grid and the view model keep the edited value.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Windows Forms PropertyGrid inside the WPF options dialog so the user edits a settings
  * view model, and moves values between that view model and the settings service found through the
- * component model. Loading refreshes the view model from the service and saving copies five values
- * back. When the service cannot be found, neither does anything.
+ * component model. Loading refreshes the view model from the service and redraws the grid from it,
+ * and saving copies five values back. When the service cannot be found, neither does anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,7 @@
     class EvviraOptionPage : UIElementDialogPage, IServiceProvider
     {
         private WindowsFormsHost view;
+        private PropertyGrid grid;
         private EvviraSettingsViewModel viewModel;
 
         public EvviraOptionPage()
@@ -25,12 +26,15 @@
             this.viewModel = new EvviraSettingsViewModel();
             // The grid edits the view model itself, so changes stay there until
             // SaveSettingsToStorage copies them to the settings service.
+            // The grid does not notice changes made to the view model from outside,
+            // so LoadSettingsFromStorage has to tell it to re-read the properties.
+            this.grid = new PropertyGrid
+            {
+                SelectedObject = viewModel,
+            };
             this.view = new WindowsFormsHost
             {
-                Child = new PropertyGrid
-                {
-                    SelectedObject = viewModel,
-                }
+                Child = this.grid
             };
             this.view.DataContext = this.viewModel;
         }
@@ -43,6 +47,10 @@
             if (settings != null)
             {
                 this.viewModel.Refresh(settings);
+
+                // Rebuild the grid entries so it shows the values just loaded rather than
+                // whatever it displayed before the refresh.
+                this.grid.Refresh();
             }
         }
 
